The only check on the time-weighted mean uses three readings of which the middle one is missing, and it expects the first reading back unchanged. A calculation that simply returned the first value would pass, so nothing confirms that any weighting by time takes place. Please extend the tests so that a complete set of readings at unevenly spaced times is covered, and so that moving a reading in time is shown to move the mean. The existing check for a missing reading must stay as strict as it is now.

The present test feeds 2.0, NaN and 6.0 at 0, 10 and 30 seconds and asserts a mean of 2.0. That is a good check of what happens when a reading is missing: the first value is held across the gap and the last one has no time left to count. As evidence for the weighting itself it is weak, because only one value ever carries any weight. The expected answer is the same number as the first input.

Several wrong calculations would satisfy it. One that returns the first value it reads gives 2.0. One that takes the plain average of every reading except the last, skipping NaN, also gives 2.0. The durations cancel out, since 2.0 times 30 divided by 30 is 2.0 for any span. The words "time-weighted" in the statistic's name are therefore hardly tested.

What is needed is a case where two values both hold for a while, and for different lengths of time. With 2.0, 4.0 and 6.0 at 0, 10 and 30 seconds, the first holds for 10 seconds and the second for 20, so the mean is 100 over 30, about 3.333333. Returning the first value would give 2.0, the plain average of all three would give 4.0, and averaging neighbouring readings over each interval would give about 4.333333. Each of those mistakes now lands on a visibly different number.

I also want the same three values at 0, 20 and 30 seconds. There the first holds for 20 seconds and the second for 10, so the mean is 80 over 30, about 2.666667. Only the middle time differs between the two cases, which pins down that the result follows the time steps and not just the values or their positions. Weights that were fixed per step could fit one of these results, but not both.

All three cases need the same arrangement: a result connection that reports the times, an engine that returns itself, a data set, a field that serves values by step index, and the reflective call. Copying that twice would bury the numbers that matter and would repeat the method name that is looked up as a string. So I turn the existing arrangement into a private helper, TimeWeightedMean, that takes the values and the times and returns the mean as a double. Each test then reads as inputs and one expected result. A theory with inline data would also work, but separate facts with sentence-like names let the gap, the weighting and the spacing each say what they check.

The call passes 0, 2 and 1 ahead of the times. I take the first two to be the first and last step, which is probably right given three readings, but I do not want the tests to lean on that guess. The helper keeps those arguments exactly as they are, and its summary says that it expects three values and three times. Every case I add has three readings, so none of them needs another range.

I leave out a missing reading at the start or at the end. The existing expectation tells me how a gap in the middle is treated, but not whether a leading gap shortens the span or whether a trailing one extends the last value that was read. That behaviour would have to be checked in the calculation before a test fixes it. The two new expectations only apply the rule the present test already states, that a value holds until the next one that was read.

The gap case keeps its inputs, its expected 2.0 and its six decimal places; only the route to the number changes. The new cases use the same precision, which is needed because neither quotient has an exact decimal form. Two comments inside the arrangement name the specific times and values, and they would be wrong once the inputs vary, so they have to speak of whatever is passed in. The summary at the top of the file should also mention the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests mapping jobs against a MappingModel: colour coding links by value range, colour coding
  * limited to a selection set, labelling nodes with prefix and suffix, setting up a one-step colour
- * map, and a time-weighted mean. Fakes stand in for the drawing and the project. Each test asserts
+ * map, and time-weighted means with a missing reading and with unevenly spaced time steps.
+ * Fakes stand in for the drawing and the project. Each test asserts
  * on the arguments of the last call of interest that the fake recorded. AddMapping appends range
  * bounds in the order it is called, which is ascending in every test here.
  */
@@ -207,7 +208,41 @@
             // A value at 0 s, none at 10 s and one at 30 s: the first holds for the whole 30 s.
             object[] values = { 2.0, double.NaN, 6.0 };
             double[] times = { 0, 10, 30 };
-            // The result connection reports the time steps 0, 10 and 30 s.
+
+            // 2.0 held over the whole span from 0 to 30 s gives a mean of 2.0, compared to six
+            // decimal places.
+            Assert.Equal(2.0, TimeWeightedMean(values, times), 6);
+        }
+
+        [Fact]
+        public void ATimeWeightedMeanWeighsEachValueByTheTimeItHolds()
+        {
+            object[] values = { 2.0, 4.0, 6.0 };
+            double[] times = { 0, 10, 30 };
+
+            // 2.0 holds for 10 s and 4.0 for 20 s. 6.0 is read at the end and holds for no time.
+            // The plain average would be 4.0.
+            Assert.Equal(100.0 / 30.0, TimeWeightedMean(values, times), 6);
+        }
+
+        [Fact]
+        public void ATimeWeightedMeanChangesWhenAValueIsReadLater()
+        {
+            // The values of the test above, but the middle one is read at 20 s instead of 10 s.
+            object[] values = { 2.0, 4.0, 6.0 };
+            double[] times = { 0, 20, 30 };
+
+            // Now 2.0 holds for 20 s and 4.0 for only 10 s, which pulls the mean towards 2.0.
+            Assert.Equal(80.0 / 30.0, TimeWeightedMean(values, times), 6);
+        }
+
+        /// <summary>
+        /// Calculates the time-weighted mean of three values read at three times in seconds. A
+        /// value of NaN stands for a time step without a reading.
+        /// </summary>
+        private static double TimeWeightedMean(object[] values, double[] times)
+        {
+            // The result connection reports the given times as its time steps.
             Fake<IResultDataConnection> results = new Fake<IResultDataConnection>().Returns("TimeStepsInSeconds", times);
             Fake<INumericalEngine> engine = new Fake<INumericalEngine>().Returns("get_ResultDataConnection", results.Object);
             // The engine must exist before it can return itself, so this getter is set in a
@@ -217,7 +252,7 @@
                 .Returns("DomainDataSetType", new Fake<IDomainDataSetType>().Object)
                 .Returns("NumericalEngine", engine.Object);
             // The third argument of GetValue is used as the time step index, so steps 0, 1 and 2
-            // read 2.0, NaN and 6.0.
+            // read the three given values in order.
             Fake<IResultTimeVariantField> field = new Fake<IResultTimeVariantField>().On("GetValue", args => values[(int)args[2]]);
 
             // The statistic is reached by reflection on a non-public instance method. A change to
@@ -226,9 +261,7 @@
                 .Invoke(new PostCalculationProcessorEngine(), new object[] { dataSet.Object, 1, field.Object,
                     PostCalculationProcessorElement.PostCalculationProcessorStatisticType.TimeWeightedMean, 0, 2, 1, times });
 
-            // 2.0 held over the whole span from 0 to 30 s gives a mean of 2.0, compared to six
-            // decimal places.
-            Assert.Equal(2.0, (double)mean, 6);
+            return (double)mean;
         }
 
         /// <summary>
